The scene test that checks the ocean scroll, the object shake, the radar aim, the traffic agent and the path gizmos builds all five objects, runs one second and then asserts on all of them together. When it fails, its name says nothing about which behaviour broke, and every check looks at a single moment. So none of them shows that the behaviour keeps responding: to a new speed, to later time, to a moving plane, to further driving or to a newly added path point. The wanted outcome is one focused test per behaviour. Each keeps its present checks and adds a second phase proving the behaviour keeps working after things change.

Today one fact, OceanShakePlaneTrafficAndPathsMove, sets up an OceanMovement, an ObjectShake, a PlaneAimation, a SetDestination with ten tyres and a PathShow with three child points. It calls EngineHost.Run (1) once and then makes eight assertions in a row. Each assertion is sound on its own. The trouble is the grouping and the single snapshot. If any one of the five behaviours breaks, the fact that goes red is named after all of them, and the assertions after the failing one never run. A broken ocean scroll would hide whether the gizmos still work.

The single snapshot is the larger gap. The ocean check proves the offset equals Time.time × 2 at one instant. It cannot tell a script that reads UserSpeed every frame from one that cached it at start. The radar check proves the radar faces (10, 0, 0) once. A script that aims on the first frame and then stops would pass. The path check counts two lines from three points. It does not show that the gizmo code reads the children again, rather than a list captured earlier. For the traffic agent only tyre index 3 is looked at, so nine tyres could stay still unnoticed.

I split the fact into five, one per behaviour. I keep every existing assertion with its comment, its tolerance and its one-second run. Each new fact sets up only the object it needs. Then it runs for one second, repeats the original checks, and adds a second phase that changes something and checks that the behaviour follows.

I choose to split the setup rather than keep one shared scene with extra assertions at the end. Keeping it would make the second phases of the five behaviours all depend on each other's clocks. For example, a second Run for the traffic agent would also move the shake and the ocean, and the comments would have to explain all of that. Separate facts keep the time arithmetic local. The existing setup lines can stay where they are: I only insert the run, the checks and a new fact header after each block of setup, so the order of construction reads as before. The final EngineHost.Run (1) moves into the path fact, and the assertions that followed it move up into the facts they belong to.

For the ocean, the comment already states the rule: the offset is time × UserSpeed. After the first second I set UserSpeed to 5 and advance one Frame. The offset must then equal Time.time × 5 to four places. With Time.time near 1.0 after the first run, the old rule gives about 2.0. Under the new expectation the check wants about 5.0 plus a frame's worth. A script that accumulated speed × deltaTime would instead give roughly 2.0 plus 5 × one frame. So this phase also pins down that the offset is computed from total time rather than accumulated.

For the shake, the existing comment says the starting x of 5 is overwritten with sin(time × 0.09). After the first check I run two more seconds and assert the same formula against the new Time.time. At time 1 that is about sin(0.09) ≈ 0.0899. At time 3 it is about sin(0.27) ≈ 0.2667. That shows the shake keeps tracking the clock rather than setting x once. I do not assert that x grows. The sine only rises while time × 0.09 stays below π/2, and if the clock is shared across tests I cannot rely on the absolute time.

For the radar, the existing check wants forward.x within 0.001 of 1 after one second, starting from the default forward along z. That is a quarter turn. I then move the plane to (0, 0, 10), another quarter turn away, and run one more second. I expect forward.z within 0.001 of 1. I use Run (1) rather than a single Frame, because the radar may turn smoothly rather than snap. The first phase already shows that a quarter turn settles within a second. The radar object is probably at the origin, since Add gives it no position, so facing (0, 0, 10) means a forward of (0, 0, 1).

For the traffic agent I keep the z range 3.3 to 3.5 and the tyre angle range 60 to 63. Then I read the angle of tyre 3 and require every tyre in the array to show the same angle to three places. The script most likely spins all tyres together, so checking only index 3 was an arbitrary sample. Then I record z, run another second, and require z to have grown but to stay at or below 10, the target's z. That shows the agent keeps driving toward the target and does not overshoot it. I avoid a tighter range on the second second, because how the stub agent accelerates and stops near the target is not something this test should fix.

For the path, I keep the two-line count and the check that line 1 runs from x 1 to x 2. I add the matching check on line 0, from x 0 to x 1. Then I parent a fourth point at (3, 0, 0) to the path and advance one Frame. I expect three lines, with line 2 running from x 2 to x 3. This depends on Gizmos.lines being cleared each frame. That is probably so: after a full second of frames the original test sees exactly two lines, not an accumulated pile. It also shows that PathShow reads its children every time it draws.

The edge cases are mostly about shared state. Gizmos.lines starts empty in each fact, or at least holds only this fact's lines. The original count of 2 already relies on that, because another fact might draw lines too, so the base class probably resets it. Time.time may or may not restart per fact. Every new expectation that depends on time is written relative to the Time.time read after the run, so the assertions hold either way.

Nothing outside the test changes. No component API is touched, and the other two facts, the lights and the aspect fitting, stay as they are. The header comment still describes the file correctly: each test builds with Add and Obj and advances with Run or Frame. The old method name disappears, but test names are not referenced elsewhere, and xUnit discovers the new facts by their attribute.

What the new tests pin down, beyond today's snapshot, is that each ambient behaviour is live. Speed changes apply at once to the whole offset, the shake keeps following the sine, the radar re-aims, all tyres turn alike, the agent advances without passing its target, and new path points show up as new lines. No existing assertion is loosened or dropped; each one reappears in the fact for its behaviour.

@@ -54,21 +54,75 @@
 	}
 
 	[Fact]
-	public void OceanShakePlaneTrafficAndPathsMove ()
+	public void OceanTextureScrollsAtUserSpeed ()
 	{
 		OceanMovement ocean = Add<OceanMovement> ("Ocean");
 		ocean.UserSpeed = 2;
 		ocean.gameObject.AddComponent<Renderer> ();
+		EngineHost.Run (1);
+		// The texture offset is time × UserSpeed, so it is 2 × time here.
+		Assert.Equal (Time.time * 2, ocean.GetComponent<Renderer> ().material.mainTextureOffset.x, 4);
+		// A new speed applies from the next frame to the whole offset, not only to the time that
+		// passes after the change.
+		ocean.UserSpeed = 5;
+		EngineHost.Frame ();
+		Assert.Equal (Time.time * 5, ocean.GetComponent<Renderer> ().material.mainTextureOffset.x, 4);
+	}
+
+	[Fact]
+	public void ObjectShakeFollowsTheSineOfTime ()
+	{
 		ObjectShake shake = Add<ObjectShake> ("Crate");
 		shake.transform.localPosition = V (5, 1, 0);
+		EngineHost.Run (1);
+		// The shake overwrites the starting x of 5 with sin(time × 0.09).
+		Assert.Equal (Mathf.Sin (Time.time * 0.09f), shake.transform.localPosition.x, 5);
+		// It keeps following the sine, so two seconds later x matches the later time.
+		EngineHost.Run (2);
+		Assert.Equal (Mathf.Sin (Time.time * 0.09f), shake.transform.localPosition.x, 5);
+	}
+
+	[Fact]
+	public void RadarKeepsFacingThePlane ()
+	{
 		PlaneAimation aim = Add<PlaneAimation> ("Radar");
 		aim.AirPlane = Obj ("Plane");
 		aim.AirPlane.transform.position = V (10, 0, 0);
+		EngineHost.Run (1);
+		// A forward x near 1 means the radar faces the plane at (10, 0, 0).
+		Assert.Equal (1, aim.transform.forward.x, 3);
+		// When the plane moves to (0, 0, 10) the radar turns after it within another second.
+		aim.AirPlane.transform.position = V (0, 0, 10);
+		EngineHost.Run (1);
+		Assert.Equal (1, aim.transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void TrafficDrivesTowardItsTargetAndTurnsEveryTyre ()
+	{
 		SetDestination traffic = Add<SetDestination> ("Traffic");
 		traffic.gameObject.AddComponent<NavMeshAgent> ();
 		traffic.target = Obj ("TrafficTarget").transform;
 		traffic.target.position = V (0, 0, 10);
 		traffic.tyres = Ten (i => Obj ("Tyre").transform);
+		EngineHost.Run (1);
+		Assert.InRange (traffic.transform.position.z, 3.3f, 3.5f);
+		Assert.InRange (Quaternion.Angle (Quaternion.identity, traffic.tyres [3].localRotation), 60, 63);
+		// Every tyre turns, not only the one checked above, and all by the same angle.
+		float turned = Quaternion.Angle (Quaternion.identity, traffic.tyres [3].localRotation);
+		foreach (Transform tyre in traffic.tyres) {
+			Assert.Equal (turned, Quaternion.Angle (Quaternion.identity, tyre.localRotation), 3);
+		}
+		// The agent keeps driving toward the target at (0, 0, 10) without passing it.
+		float reached = traffic.transform.position.z;
+		EngineHost.Run (1);
+		Assert.True (traffic.transform.position.z > reached);
+		Assert.True (traffic.transform.position.z <= 10);
+	}
+
+	[Fact]
+	public void PathShowDrawsOneLinePerSegment ()
+	{
 		PathShow path = Add<PathShow> ("Path");
 		for (int i = 0; i < 3; i++) {
 			Transform point = Obj ("Point").transform;
@@ -76,18 +130,20 @@
 			point.parent = path.transform;
 		}
 		EngineHost.Run (1);
-		// The texture offset is time × UserSpeed, so it is 2 × time here.
-		Assert.Equal (Time.time * 2, ocean.GetComponent<Renderer> ().material.mainTextureOffset.x, 4);
-		// The shake overwrites the starting x of 5 with sin(time × 0.09).
-		Assert.Equal (Mathf.Sin (Time.time * 0.09f), shake.transform.localPosition.x, 5);
-		// A forward x near 1 means the radar faces the plane at (10, 0, 0).
-		Assert.Equal (1, aim.transform.forward.x, 3);
-		Assert.InRange (traffic.transform.position.z, 3.3f, 3.5f);
-		Assert.InRange (Quaternion.Angle (Quaternion.identity, traffic.tyres [3].localRotation), 60, 63);
 		// Three child points give two gizmo lines, and the second runs from point 1 to point 2.
 		Assert.Equal (2, Gizmos.lines.Count);
 		Assert.Equal (V (1, 0, 0).x, Gizmos.lines [1].from.x);
 		Assert.Equal (V (2, 0, 0).x, Gizmos.lines [1].to.x);
+		Assert.Equal (V (0, 0, 0).x, Gizmos.lines [0].from.x);
+		Assert.Equal (V (1, 0, 0).x, Gizmos.lines [0].to.x);
+		// A point added later is picked up on the next frame and extends the path by one line.
+		Transform last = Obj ("Point").transform;
+		last.position = V (3, 0, 0);
+		last.parent = path.transform;
+		EngineHost.Frame ();
+		Assert.Equal (3, Gizmos.lines.Count);
+		Assert.Equal (V (2, 0, 0).x, Gizmos.lines [2].from.x);
+		Assert.Equal (V (3, 0, 0).x, Gizmos.lines [2].to.x);
 	}
 
 	[Fact]
